The channel-info reply trusts every count it reads and writes. When a 0x8071 packet arrives cut short, or its step or entry count claims more data than the packet holds, Decode reads past the end of the buffer and probably throws. It does not return the negative result that callers already check for. On the sending side, more than 65535 entries or current steps are silently truncated by the ushort cast, which produces a packet that decodes into garbage. Malformed input should be reported as a failed decode, and oversized lists should be refused before any bytes are written.

Today ChlInfo.Decode reads two bytes, two floats, a uint and a ushort step count, then loops that many times reading floats. It never compares any of this with data.Length. The outer Decode does the same with the entry count: it reads a ushort and then calls ChlInfo.Decode that many times, adding each returned length to iPos. Only DecodeTail ever reports failure, and it reports it with a negative value, which is the convention the caller follows. The client decodes this reply and treats a result below zero as an error. A short or lying packet therefore never reaches that branch. DecodeValue most likely indexes past the array and throws, so a single bad packet from a device turns into an exception in the client rather than a rejected reply.

Here is a concrete case. An entry declares three current steps, but only 8 bytes follow the count. The loop reads two floats fine and then asks DecodeValue for a third float at the very end of the array. That probably throws an index or argument exception. With the new lines, the remaining length of 8 is compared against 3 * sizeof(float) = 12 before the loop starts, and ChlInfo.Decode returns -1. The outer loop sees the negative length and returns it, so the client's existing check catches it.

The encoding side has the mirror problem. Both counts go out as (ushort)Count. A ChlInfo with 70000 steps writes the count 4464 and then all 70000 floats. A decoder would take 4464 steps and then read the following 65536 floats as further channel entries, so the packet is well formed on the wire and wrong in content. The comments already admit the 65535 cap, but nothing enforces it. I want Encode to refuse such a list with an ArgumentOutOfRangeException naming the property. I do not want to widen the count, because that would change the wire format the devices depend on.

For the length checks in ChlInfo.Decode, I add a private FixedSize constant. It is built from sizeof of the field types: two bytes, two floats, a uint and the ushort count, which is 16 bytes. Decode first checks that at least that much remains from iStart, and it also rejects a negative iStart. After the count is read, it checks that count * sizeof(float) bytes remain. The product of a ushort and an int is at most 262140, so it cannot overflow. I could instead wrap the whole decode in a try/catch. However, that would also hide genuine bugs, and it relies on whatever DecodeValue happens to throw. An explicit comparison states exactly what is malformed. All of this assumes that DecodeValue consumes the natural size of each type, which is probably the case given how the offsets are summed.

The step-length check sits before _currStepRange.Clear(). That way, a failed decode into a reused ChlInfo leaves its old steps in place rather than a half-filled list. The fixed fields will already have been overwritten by then. That is acceptable because the outer Decode always decodes into a fresh ChlInfo, and the comment about clearing needs to say the clear only happens once the steps are known to fit. The doc comment on Decode also has to say that it can now return -1, since it currently promises only a byte count.

In the outer Decode, I check that two bytes remain for the entry count before reading it. Inside the loop, I keep the returned length in a local and return it if it is negative, instead of adding it to iPos blindly. Without that, a -1 would just step iPos backwards and the next entry would decode from the wrong place. A huge entry count paired with a tiny buffer is handled by the per-entry check on the first missing entry, so I need no separate multiplication against the remaining length.

On the encoding side, ChlInfo.Encode checks its step count before writing anything, so a refused entry appends no partial bytes. The outer Encode has a subtler issue. EncodeHead has already written the header by the time an entry would throw, which would leave a half-built packet in the caller's list. So the outer Encode validates the entry count and every entry's CurrStepRangeCount first, and only then calls EncodeHead. The per-entry check in ChlInfo.Encode stays in place for anyone encoding a ChlInfo on its own. The comments next to both ushort casts change to say the cast is now known to be lossless, instead of describing a cap nobody enforces.

Nothing changes for valid traffic. Packets whose counts fit their data decode to the same lists and return the same position as before. Lists within the limits encode byte for byte as before, so the client's ListChlInfo iteration sees exactly what it sees now. The differences a caller would notice are limited. Truncated or inconsistent packets now return -1 instead of throwing. ChlInfo.Decode can return -1. Encoding an oversized list throws ArgumentOutOfRangeException instead of emitting a corrupt packet.

Tests should cover several cases. A packet cut one byte into an entry's fixed fields should decode to -1. A packet whose step count exceeds the remaining floats should also decode to -1. A packet whose entry count promises more entries than are present should fail too. A packet that ends right after the head, with no room for the entry count, should fail as well. A round trip of entries with zero and with several steps must still succeed. Encoding an entry with 65536 steps, or a reply with 65536 entries, should throw and leave the target list unchanged. Exactly 65535 must still encode.

@@ -23,6 +23,12 @@
         /// </summary>
         public class ChlInfo
         {
+            /// <summary>
+            /// Bytes taken by the fields ahead of the step list: two byte IDs, two floats, the
+            /// uint voltage range and the ushort step count.
+            /// </summary>
+            private const int FixedSize = sizeof(byte) * 2 + sizeof(float) * 2 + sizeof(uint) + sizeof(ushort);
+
             private byte _subDevID;
             public byte SubDevID
             {
@@ -76,12 +82,19 @@
             /// </summary>
             public void Encode(List<byte> data)
             {
+                // The step count goes on the wire as a ushort, so a longer list is refused before
+                // any byte is written instead of being truncated into a count Decode would misread.
+                if (_currStepRange.Count > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("CurrStepRange",
+                        "A channel can carry at most " + ushort.MaxValue + " current steps.");
+                }
                 EncodeValue(data, _subDevID);
                 EncodeValue(data, _chlID);
                 EncodeValue(data, _chgRange, false);
                 EncodeValue(data, _dChgRange, false);
                 EncodeValue(data, _voltRange, false);
-                // The count is cast to ushort, so an entry can hold at most 65535 current steps.
+                // The check above guarantees the ushort cast keeps the full step count.
                 EncodeValue(data, (ushort)_currStepRange.Count, false);
                 foreach (var item in _currStepRange)
                 {
@@ -92,10 +105,14 @@
             /// <summary>
             /// Returns the bytes consumed from iStart. An entry with two steps spans its fixed
             /// fields plus the count plus two floats, and the caller adds that total to its
-            /// position.
+            /// position. Returns -1 when data ends before the entry does.
             /// </summary>
             public int Decode(byte[] data, int iStart)
             {
+                if (iStart < 0 || data.Length - iStart < FixedSize)
+                {
+                    return -1;
+                }
                 int iPos = iStart;
                 iPos += DecodeValue(data, iPos, ref _subDevID);
                 iPos += DecodeValue(data, iPos, ref _chlID);
@@ -104,8 +121,13 @@
                 iPos += DecodeValue(data, iPos, ref _voltRange, false);
                 ushort nCurrsteprangeCount = 0;
                 iPos += DecodeValue(data, iPos, ref nCurrsteprangeCount, false);
-                // The step list is cleared and refilled in place, so decoding into a reused
-                // ChlInfo does not keep old steps.
+                // A step count that promises more floats than remain marks a truncated packet.
+                if (data.Length - iPos < nCurrsteprangeCount * sizeof(float))
+                {
+                    return -1;
+                }
+                // The step list is cleared and refilled in place only once the steps are known
+                // to fit, so decoding into a reused ChlInfo does not keep old steps.
                 _currStepRange.Clear();
                 for (int i = 0; i < nCurrsteprangeCount; i++)
                 {
@@ -140,8 +162,23 @@
 
         public override void Encode(List<byte> data)
         {
+            // Both counts go on the wire as ushort. Every limit is checked before the head is
+            // written, so a refused reply leaves no partial packet in data.
+            if (_listChlInfo.Count > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("ListChlInfo",
+                    "A reply can carry at most " + ushort.MaxValue + " channel entries.");
+            }
+            foreach (var item in _listChlInfo)
+            {
+                if (item.CurrStepRangeCount > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("ListChlInfo",
+                        "A channel can carry at most " + ushort.MaxValue + " current steps.");
+                }
+            }
             EncodeHead(data);
-            // This ushort count caps the reply at 65535 channel entries.
+            // The check above guarantees the ushort cast keeps the full entry count.
             EncodeValue(data, (ushort)_listChlInfo.Count, false);
             foreach (var item in _listChlInfo)
             {
@@ -154,6 +191,7 @@
         {
             int iPos = DecodeHead(data);
             ushort nListchlinfoCount = 0;
+            if (data.Length - iPos < sizeof(ushort)) return -1;
             iPos += DecodeValue(data, iPos, ref nListchlinfoCount, false);
             // The outer list is cleared too, so a reused reply holds only the channels from the
             // latest packet.
@@ -162,8 +200,11 @@
             {
                 ChlInfo item = new ChlInfo();
                 // The entry reports its own length, which varies with its step count, so iPos
-                // stays aligned for the next entry.
-                iPos += item.Decode(data, iPos);
+                // stays aligned for the next entry. A negative length means the packet ended
+                // early, and the whole reply is rejected.
+                int iLen = item.Decode(data, iPos);
+                if (iLen < 0) return iLen;
+                iPos += iLen;
                 _listChlInfo.Add(item);
             }
             int iRet = DecodeTail(data, iPos);
